When Step is greater than one, OutlineTracer's scan is unreliable. After the first window, the scan line number given to ClassifyEdges no longer matches the line whose pixels are examined, and the neighbouring lines are not the adjacent ones. Segments still open at the end of a pass can also miss being retired, so they are lost from that pass and carried into the next. For every Step, edges should be placed on the line they were read from, and each pass should finish all its open segments. Results with a Step of one must stay exactly as they are.

BuildSegments makes two passes with the same shape. Each reads lines 0 and 1 up front, then loops from 2 in increments of Step, reads the line at the loop index, hands three lines to ClassifyEdges under the number index minus one, and slides the window by one slot. That bookkeeping is only right when Step is one, because sliding by one slot is then the same as sliding by one line.

For any larger Step the label and the pixels drift apart. The number passed is always the loop index minus one, but from the second window on the middle slot holds whichever line was read last. In the second window that is line 2, and after that it is the loop index minus Step. The first window is correct because its lines were read explicitly.

Take Step 2. The first window holds lines 0, 1 and 2 and is labelled 1. The second has index 4 and holds lines 1, 2 and 4, yet it is labelled 3. The third has index 6, holds 2, 4 and 6, and is labelled 5. Line 3, which the second label claims, is never read at all, and neither is line 5.

Suppose a slanted edge sits at position 12 on line 2, 13 on line 3, 14 on line 4 and 15 on line 5. Today the second window finds it at 12 but reports line 3, and the third finds it at 14 but reports line 5, while the first window is labelled truthfully. With the right lines the same windows find it at 13 on line 3 and at 15 on line 5. A straight edge therefore stops looking straight near its beginning, which is a poor thing to feed to code that builds straight segments.

The neighbours matter as well as the centre. ClassifyEdges receives a before and an after line, and presumably uses them to estimate the direction of the transition. In the third window of the example they are four lines apart, and in the second they lie unevenly around the middle. Any angle computed from them is skewed compared with the same edge scanned at Step one.

The second fault is in the retirement test. A segment is retired if its End is more than 3 lines behind the scan, or if the scan number equals Grid.Height - 2 with flip, or Grid.Width - 2 without it. The equality assumes the scan lands on that number. With ten lines and Step 2 the labels are 1, 3, 5 and 7, so 8 is never reached, and a segment that is still growing at line 7 is neither behind nor closed.

Such a segment never reaches finishedSegments, so delta lacks it. It also stays in Segments, and nothing between the two passes in BuildSegments takes it out. The second pass then starts with open segments from the other direction, judges them by End.X instead of End.Y, and may match points against them or finish them as its own. Edges that run to the far border are the ones affected, so a symbol that touches the edge of the image suffers most.

For the window I keep the labels and correct the pixels. The existing numbers 1, 1 + Step, 1 + 2 * Step are sensible sample positions, and each one leaves room for a line on either side. So when the step skips lines, the pass reads index minus 2 and index minus 1 afresh before reading the index itself. The window for index 4 then holds 2, 3 and 4, and the window for index 6 holds 4, 5 and 6, which matches labels 3 and 5.

The alternative is to keep one read per window and pass the true number of the middle line. That would repair the position but leave the neighbours Step lines apart, and the second window would still be lopsided. It would also move the sample positions. The price of my choice is up to three reads per window instead of one when Step is above one, including one repeated read at Step 2, where the previous last line becomes the new first. That still never exceeds three reads per window, and I prefer the simpler loop to a special case for two.

Both passes need the same correction, and two copies of this loop are how such a mistake gets made twice. I therefore put the loop in a single ScanPass that takes the flip flag, chooses between GetColumn with PointCount and GetOutputColumn with LineCount, and returns the list of finished segments. It creates fresh recent and finished lists at the start, as each pass does now, so the list kept as delta is untouched by the second pass.

For retirement, the question is whether this is the last scan line the step can land on, not whether it equals one fixed number. With last as the grid size minus 2, that means x is at most last and x + Step is beyond it. With ten lines and Step 2, 5 fails because 7 is not past 8, and 7 passes because 9 is. With Step 3 the labels are 1, 4 and 7, and again only 7 qualifies. With Step 1 the two conditions together reduce to x == last, which is the present test.

I considered a separate clean-up after the loop instead. If it replaced the border test, it would split retirement on the final line in two, first the segments that have fallen behind and then the rest, which could change the order of finishedSegments even at Step one. Keeping a single decision inside ClassifyEdges preserves that order. I also leave the gap of 3 lines alone: it is a distance in lines, and scaling it by Step would be a separate tuning decision. The border test still relies on Grid.Height and Grid.Width agreeing with PointCount and LineCount, which is probably so but worth confirming.

The edge cases stay modest. The extra reads happen only inside the loop, where the index is below the line total, so index minus 1 and index minus 2 are always valid lines. Lines 0 and 1 are still read before the loop, so a very small grid behaves as it does now. Up to Step - 1 lines near the far border may still go unsampled as centres, which is inherent in skipping lines. ClassifyEdges keeps its signature, and the QR reader, which creates a new OutlineTracer and takes its DecodeResult array, needs no change; it sees different results only if Step is above one.

A test should pin three things. At Step one, the segments of both passes and their order must be the same as before. At Step 2 or 3, a slanted edge must give points whose line number matches the row they came from. On a ten-line grid at Step 2, an edge running to the far border must be finished in its own pass, with Segments empty when the other pass begins. It is also worth trying an eleven-line grid, where label 9 equals the size minus 2 and the present test already closes the pass.

@@ -1,9 +1,10 @@
 /*
  * Finds straight edge segments in a bit grid by scanning it twice, once through Bits.GetColumn
- * lines with flip set and once through Bits.GetOutputColumn lines without it. Each pass slides a
- * three-line window, and ClassifyEdges turns each strong pixel transition into a point that
- * extends the closest open segment in the inherited Segments list or starts a new one, retiring
- * segments that stop growing. The finished segments of both passes are indexed by length, extended
+ * lines with flip set and once through Bits.GetOutputColumn lines without it. Each pass moves a
+ * window of three adjacent lines on by Step lines at a time, and ClassifyEdges turns each strong
+ * pixel transition into a point that extends the closest open segment in the inherited Segments
+ * list or starts a new one, retiring segments that stop growing and, at the last window, all that
+ * are still open. The finished segments of both passes are indexed by length, extended
  * into chains and handed to ResolvePaths. Timeouts are checked between stages and abort with
  * CancelledException2, and ConnectSegments separately tries to join two segments through a corner
  * point.
@@ -28,35 +29,12 @@
     internal override DecodeResult[] BuildSegments()
     {
         Reset();
-        recentSegments = new LinkedList<Segment>();
-        finishedSegments = new LinkedList<Segment>();
-        BitRow previousRow = Bits.GetColumn(0);
-        BitRow currentRow = Bits.GetColumn(1);
-        for (int x = 2; x < PointCount; x += Step)
-        {
-            BitRow nextRow = Bits.GetColumn(x);
-            ClassifyEdges(x - 1, previousRow, currentRow, nextRow, true);
-            previousRow = currentRow;
-            currentRow = nextRow;
-        }
-
-        LinkedList<Segment> delta = finishedSegments;
+        LinkedList<Segment> delta = ScanPass(true);
         if (IsTimedOut())
         {
             throw new CancelledException2();
         }
-        recentSegments = new LinkedList<Segment>();
-        finishedSegments = new LinkedList<Segment>();
-        BitRow previousColumn = Bits.GetOutputColumn(0);
-        BitRow currentColumn = Bits.GetOutputColumn(1);
-        for (int y = 2; y < LineCount; y += Step)
-        {
-            BitRow nextColumn = Bits.GetOutputColumn(y);
-            ClassifyEdges(y - 1, previousColumn, currentColumn, nextColumn, false);
-            previousColumn = currentColumn;
-            currentColumn = nextColumn;
-        }
-        LinkedList<Segment> epsilon = finishedSegments;
+        LinkedList<Segment> epsilon = ScanPass(false);
         if (IsTimedOut())
         {
             throw new CancelledException2();
@@ -93,6 +71,49 @@
         }
 
         return ResolvePaths(SegmentsByLength, false);
+    }
+
+    /// <summary>
+    /// Runs one pass over the grid with fresh recent and finished lists and returns the segments
+    /// it finished.
+    /// </summary>
+    private LinkedList<Segment> ScanPass(bool flip)
+    {
+        recentSegments = new LinkedList<Segment>();
+        finishedSegments = new LinkedList<Segment>();
+        int lineTotal = flip ? PointCount : LineCount;
+        BitRow before = GetScanLine(0, flip);
+        BitRow centre = GetScanLine(1, flip);
+        for (int index = 2; index < lineTotal; index += Step)
+        {
+            // A step above one skips lines, so the window is read afresh to keep its three lines
+            // adjacent, e.g. with Step 2 the window for index 4 holds lines 2, 3 and 4.
+            if (index > 2 && Step > 1)
+            {
+                before = GetScanLine(index - 2, flip);
+                centre = GetScanLine(index - 1, flip);
+            }
+            BitRow after = GetScanLine(index, flip);
+            ClassifyEdges(index - 1, before, centre, after, flip);
+            before = centre;
+            centre = after;
+        }
+        return finishedSegments;
+    }
+
+    private BitRow GetScanLine(int index, bool flip)
+    {
+        return flip ? Bits.GetColumn(index) : Bits.GetOutputColumn(index);
+    }
+
+    /// <summary>
+    /// Tells whether x is the last scan line a pass can centre its window on, e.g. with 10 lines
+    /// and Step 2 the centres are 1, 3, 5 and 7, and only 7 qualifies.
+    /// </summary>
+    private bool IsLastScanLine(int x, bool flip)
+    {
+        int last = (flip ? Grid.Height : Grid.Width) - 2;
+        return x <= last && x + Step > last;
     }
 
     /// <summary>
@@ -219,6 +240,10 @@
         return TryExtendPath(crossing, farA, farB, corner);
     }
 
+    /// <summary>
+    /// Processes scan line x, whose pixels are in row; before and after must be the lines directly
+    /// next to it, x-1 and x+1, whatever the Step.
+    /// </summary>
     internal override void ClassifyEdges(int x, BitRow before, BitRow row, BitRow after, bool flip)
     {
         bool lastPixel = row[1];
@@ -288,12 +313,14 @@
             lastPixel = nextPixel;
         }
 
+        // The last scan line closes every open segment, so none is carried into the other pass.
+        bool closing = IsLastScanLine(x, flip);
         LinkedList<Segment> removedLines = new LinkedList<Segment>();
         foreach (Segment line in Segments)
         {
-            // A segment is retired when its End lies more than 3 lines behind the scan position or
-            // when the scan reaches line Height - 2 (with flip) or Width - 2 (without).
-            if (flip && (x == Grid.Height - 2 || line.End.Y < x - 3) || !flip && (x == Grid.Width - 2 || line.End.X < x - 3))
+            // Otherwise a segment is retired when its End lies more than 3 lines behind the scan
+            // position.
+            if (closing || (flip ? line.End.Y : line.End.X) < x - 3)
             {
                 removedLines.AddLast(line);
             }
